Two kinds of check in the filter tests only ever look at one day. The month and weekday name check runs a single date, 14 December 2026, so eleven month names and six weekday names are never compared between SQL Server and .NET. The restriction option 5 check only uses the run day, so the Sunday start, the Saturday itself and a week that crosses into a new year are only exercised on whichever day the suite happens to run. Every month name, every weekday name and these week-end cases should be checked on every run.

The name-function fact loops over two formattable functions, GetMonthStr and GetDayOfWeekStr. For each one it opens a connection and builds a select around the fixed literal '20261214'. It then compares the trimmed scalar with Evaluate on new DateTime(2026, 12, 14). That one day is a Monday in December. So the fact proves that SQL and .NET agree on "December" and on the Monday name, and on nothing else. A mismatch in any other month or weekday, whether from an off-by-one index into a name list or a wrong base in a CASE, passes unnoticed.

The restriction fact computes this week's Saturday as DateTime.Today.AddDays(6 - DayOfWeek) and expects GetRestrictionDateOptionValue(5, DateTime.Today) to give it. The comment already names the awkward cases, a Wednesday and a Saturday that gets zero days added. The assertion only ever runs with today, though. On most days it never meets Sunday, where six days are added, or Saturday. It never meets a week whose Saturday falls in the next year. The method takes the date as an argument, so it is probably computed from that argument and can be pinned with fixed dates.

For the names I want a set of days that between them produce all twelve month names and all seven weekday names. I build it in a small private helper, NameDates. It holds the 14th of each month of 2026 and then the seven days starting Monday 14 December 2026. The first twelve cover the months. The last seven are consecutive, so they cover every weekday. They also include the existing date, so the old check is kept as one case of the new one. I prefer the explicit consecutive week over relying on how the monthly 14ths happen to fall, because a reader can see the coverage without a calendar.

The literal passed to Format becomes $"'{date:yyyyMMdd}'", the same quoted compact form the fact already used. For the existing day this gives '20261214', exactly the text it had. For 14 January it gives '20260114', and Evaluate receives new DateTime(2026, 1, 14).

Looping nineteen dates around the existing per-function using would open thirty-eight connections. Instead I open one connection at the top of the fact and give each select its own command. The comment that explains the per-function connection becomes false, so I replace it with one that describes the shared connection. The ToString and Trim handling of the scalar stays as it is.

xUnit's Assert.Equal takes no message, and a bare "January" against "February" would not say which day failed. So I put the yyyyMMdd date in front of both sides. For 14 January under the present code nothing was compared at all. Under the new lines the expected text is "20260114 " followed by the .NET month name, and the actual text is the same date followed by the server's name. A failure then shows the day directly. Evaluate returns object, and the interpolation calls ToString on it. For these name functions that is the name itself, so the comparison means what the old object-to-string comparison meant.

For the restriction option I add a theory next to the existing fact rather than changing it. The run-day check still has value as a check against the real clock. The new cases are year, month and day integers with the expected Saturday as text. InlineData integers avoid any culture-dependent date parsing. The cases are Sunday 13 December 2026, Wednesday 16 December and Saturday 19 December, which all expect '20261219'. Then come Sunday 27 December 2026, Thursday 31 December and Saturday 2 January 2027, which all expect '20270102'. For example, 31 December is a Thursday with DayOfWeek 4, so 6 − 4 = 2 days are added, giving 2 January 2027. Today's fact would only reach that case if the suite ran on that exact day. I put the theory at the end of the class so it sits apart from the database fact.

Sunday and Saturday are the edge cases here. Sunday adds the full six days and Saturday adds none. The year crossing checks that the result is a real date addition rather than a day-of-month tweak. I add no leap-day case, because option 5 only adds at most six days and the year case already crosses a month end.

The file header describes the name fact as running the generated SQL and comparing it with .NET. I widen that sentence to say it now runs a date in every month and on every weekday. I also mention that restriction week ends are checked against fixed dates. Nothing in the Replace helper or the filter facts changes, and no expected string elsewhere moves.

The name fact now pins that every month and weekday name agrees between the server and .NET for the provider's formatting. The theory pins that option 5 always lands on the Saturday that ends the given date's Sunday-started week, including when that Saturday is in the next year. Both hold regardless of the day the suite runs. The only new cost is the extra selects over the one shared connection.

@@ -3,8 +3,10 @@
  * and weekday name functions come out as SQL literals. Most facts call
  * DataAccess.ReplaceFilterPart through a small helper and compare the output to an exact string.
  * Date cases work out their expected values from DateTime.Today, so they hold on any run day. The
- * name-function fact is the only one that needs a database: it runs the generated SQL and compares
- * the result with the same function evaluated in .NET.
+ * name-function fact is the only one that needs a database: it runs the generated SQL for a date in
+ * every month and on every weekday, and compares each result with the same function evaluated in
+ * .NET. Restriction week ends are also checked against fixed dates, so Sunday, Saturday and a year
+ * boundary are covered whatever the run day.
  */
 using System;
 using System.Data;
@@ -28,6 +30,21 @@
         private static string Replace(string filter, int fieldType, string displayName, string physicalName)
         {
             return DataAccess.ReplaceFilterPart(filter, fieldType, filter, displayName, physicalName);
+        }
+
+        /// <summary>
+        /// The days the name functions are checked on: the 14th of every month of 2026, then the
+        /// seven days from Monday 14 December 2026, so every month name and every weekday name is
+        /// produced at least once.
+        /// </summary>
+        private static DateTime[] NameDates()
+        {
+            var dates = new DateTime[19];
+            for (var month = 1; month <= 12; month++)
+                dates[month - 1] = new DateTime(2026, month, 14);
+            for (var day = 0; day < 7; day++)
+                dates[12 + day] = new DateTime(2026, 12, 14).AddDays(day);
+            return dates;
         }
 
         [Fact]
@@ -88,19 +105,22 @@
         [Fact]
         public void MonthAndWeekdayNamesAreTheSameInSql()
         {
-            // Each function is formatted for the SQL Server provider around a quoted date literal,
-            // then selected on the server. Its .NET Evaluate on the same day must give the same
-            // name.
-            foreach (var function in new ICustomFunctionOperatorFormattable[] { new GetMonthStr(), new GetDayOfWeekStr() })
+            // Each function is formatted for the SQL Server provider around a quoted date literal
+            // for every day in NameDates, then selected on the server. Its .NET Evaluate on the
+            // same day must give the same name.
             using (var connection = ProgramFixture.SystemDatabase())
-            using (var command = new SqlCommand("select " + function.Format(typeof(ConnectionProviderSql), "'20261214'"), connection))
             {
-                // The connection is opened per function, because each loop pass makes and disposes
-                // its own connection and command.
+                // One connection serves every function and date; each select gets its own command.
                 connection.Open();
-                // ToString and Trim turn the scalar into text and drop any padding the server
-                // returns before the names are compared.
-                Assert.Equal(function.Evaluate(new DateTime(2026, 12, 14)), command.ExecuteScalar().ToString().Trim());
+                foreach (var function in new ICustomFunctionOperatorFormattable[] { new GetMonthStr(), new GetDayOfWeekStr() })
+                foreach (var date in NameDates())
+                using (var command = new SqlCommand("select " + function.Format(typeof(ConnectionProviderSql), $"'{date:yyyyMMdd}'"), connection))
+                {
+                    // ToString and Trim turn the scalar into text and drop any padding the server
+                    // returns before the names are compared. The date leads both sides, so a
+                    // failure shows which day gave different names.
+                    Assert.Equal($"{date:yyyyMMdd} {function.Evaluate(date)}", $"{date:yyyyMMdd} {command.ExecuteScalar().ToString().Trim()}");
+                }
             }
         }
 
@@ -125,5 +145,19 @@
             // before the equals sign.
             Assert.Equal("CUSTNAME  = ''", Replace("[Customer Name] IsNull", 5, "[Customer Name]", "CUSTNAME"));
         }
+
+        [Theory]
+        [InlineData(2026, 12, 13, "20261219")] // Sunday adds the full six days.
+        [InlineData(2026, 12, 16, "20261219")] // Wednesday.
+        [InlineData(2026, 12, 19, "20261219")] // Saturday is its own week end.
+        [InlineData(2026, 12, 27, "20270102")] // Sunday of a week that ends in the next year.
+        [InlineData(2026, 12, 31, "20270102")] // Thursday, the last day of the year.
+        [InlineData(2027, 1, 2, "20270102")] // Saturday in the new year.
+        public void RestrictionOptionFiveEndsOnSaturday(int year, int month, int day, string saturday)
+        {
+            // Option 5 is worked out from the date passed in, so fixed days pin the Sunday start,
+            // the Saturday itself and a week that runs past the end of the year on any run day.
+            Assert.Equal($"'{saturday}'", DataAccess.GetRestrictionDateOptionValue(5, new DateTime(year, month, day)));
+        }
     }
 }
